The hunt scene can only be built with exactly one dinosaur, and the level session always asks for a single kill. Anything involving several dinosaurs (kill counting across more than one, staggered arrivals, two monsters chasing the same civilians) cannot be set up through the scene builder. Tests would have to copy the whole dinosaur setup by hand, the way they can already add extra civilians.

The hunt scene should accept a number of dinosaurs, each with its own lane and arrival time. The mission should ask for that many kills. A plain hunt must stay exactly as it is today.

Today `Hunt()` builds the session through `Session()`, two civilians through the `Civilian` helper, and then one dinosaur inline. It creates a `Body("Dinosaur")` with a `Rigidbody`, a `DinosaurStatus` and an `HpSlider` child. It then creates a `DinosaurSpawn` under `Level` at (0, 0, 35), turned to face south, whose `finalObject` is the player. The spawn gets a fresh `HpBar` prefab, starts in "Walk", patrols between `North` (0, 0, 35) and `South` (0, 0, 0), and sets hp 200, damage 100, walk 3, run 6, hear 40, sense 15 and delay 2. `Session()` ends by giving the level one mission with `KillEnemy = 1`.

So the count of one is fixed in two places: the single inline dinosaur and the literal kill count of the mission. Neither is reachable from outside. Civilians already have an `internal` helper that tests use to drop extra people into a running hunt, such as a far civilian or a walker. Dinosaurs have no such helper, so a second monster means copying about twenty lines of setup.

The natural shape follows what the file already does for civilians. I pull the dinosaur setup into an `internal static DinosaurSpawn Dinosaur(string name, Vector3 position, float delay)` helper. `Hunt` gains an optional `dinosaurs` count that defaults to one. `Session` gains an optional `kills` count that also defaults to one and is written into `KillEnemy`. Every existing call keeps compiling and keeps its meaning: `Scenes.Hunt()`, `Scenes.Hunt().GamePlane`, and the argument-less `Session()` inside `Swat()`.

The helper has to find its surroundings the way `Civilian` does, because it may be called after the scene has been built. It finds `Level` through `root.transform.Find("Level")`, and `Session()` makes `Player` directly under the root, so `finalObject` comes from `root.transform.Find("Player")` instead of `game.player`. These are the same object. The helper builds in the same order as the inline code: body, rigidbody, status, hp slider, spawn, then the `North` and `South` patrol points under `Level`. For a single dinosaur, the children of `Level` and of the root therefore keep their building order, and so does the Awake and OnEnable order when `Wake()` runs.

The helper's position parameter is the spawn point and also the north end of the patrol. The south end is the same x on the z = 0 row, which is where the original `South` point sits. For the first dinosaur, `position` is (0, 0, 35), so `North` is (0, 0, 35) and `South` is (0, 0, 0), exactly as today. I keep the point names `North` and `South` for every dinosaur rather than prefixing them. Anything that looks up `North` under `Level` finds the first one, which belongs to the first dinosaur, so that still matches today's scene.

Spreading several dinosaurs needs a placement rule. Putting them all at (0, 0, 35) would stack the bodies on one spawn point and give them identical patrol lines, which tests nothing useful. A small `Lane(int i)` function alternates around the centre line at ten-unit steps, keeping z at 35. Lane 0 is x = 0, lane 1 is x = -10, lane 2 is x = 10, lane 3 is x = -20, lane 4 is x = 20. The path grid starts at -50 and spans twenty cells of five units, so lanes up to index 8 (x = ±40) sit well inside it. Around ten dinosaurs the lanes reach the grid's edge. That is far beyond what a hunt level needs, and I state it in the comment rather than clamp silently.

Arrivals are staggered by two seconds: delay is 2 + 2·i. The first dinosaur keeps today's two seconds, and later ones come at 4, 6 and so on. Otherwise several monsters would all enter on the same frame. Names follow the same idea. The first body stays `Dinosaur` with spawn `DinosaurSpawn`, and later ones are `Dinosaur2`/`Dinosaur2Spawn`, `Dinosaur3`/`Dinosaur3Spawn`. Code that finds `DinosaurSpawn` by name still gets the one it gets today.

Here is a worked example. `Hunt()` today builds one spawn at (0, 0, 35) with delay 2 and a mission of `KillEnemy = 1`. After the change it builds exactly the same thing, because the loop runs once with i = 0, `Lane(0)` is (0, 0, 35), the delay is 2f and `Session(1)` writes 1. `Hunt(3)` today does not compile. After the change it builds spawns at (0, 0, 35), (-10, 0, 35) and (10, 0, 35) with delays 2, 4 and 6, patrol souths at (0, 0, 0), (-10, 0, 0) and (10, 0, 0), and a mission of `KillEnemy = 3`.

A count below one makes no sense for a hunt level. With zero, the loop would build nothing while the mission asked for zero kills, and the level would likely end at once or never. I reject it before anything is built with `System.ArgumentOutOfRangeException`, naming the parameter. That happens before `Begin` resets the host, so a bad call leaves the previous world alone. It needs no new import, since I qualify the name.

One limit of the helper needs stating. Calling `Dinosaur` after a hunt is awake adds a monster whose scripts wake immediately, because `Level` is already active, just as `Civilian` behaves. It does not raise the mission's kill count. `GameManager` probably reads the mission while waking, so changing `KillEnemy` afterwards would be unreliable. I leave the count to `Hunt` and say so in the helper's comment, so a test that adds a dinosaur by hand knows it is an extra and not a required kill.

Each dinosaur gets its own `HpBar` prefab from `Prefab`, as the single one did. Sharing one prefab across spawns would also work, but keeping it per spawn keeps the helper self-contained and matches today's single-dinosaur setup exactly. Prefabs are not parented under the root, so extra ones do not change the scene's waking order.

The comments need mending. `Session`'s comment says "one mission of one kill", which becomes false once kills are configurable. `Hunt`'s comment describes "a dinosaur that comes from the north after two seconds". That is still true by default, but it should now say that more dinosaurs come down neighbouring lanes two seconds apart and that each counts as a kill.

A test should pin down several things. `Hunt()` still yields one `DinosaurSpawn` named `DinosaurSpawn` at (0, 0, 35) with delay 2 and a mission kill count of 1. `Hunt(3)` yields three spawns at x = 0, -10 and 10 with delays 2, 4 and 6, each having the player as `finalObject`, and a kill count of 3. `Hunt(0)` throws without resetting the world. A dinosaur added with the helper after `Hunt()` wakes straight away and leaves the kill count at 1.

@@ -70,8 +70,8 @@
     }
 
     // The level session shared by the hunt and the swat scenes: player, camera, HUD, revive and
-    // over panels, one mission of one kill.
-    static GameManager Session()
+    // over panels, one mission of the given number of kills (one unless a hunt asks for more).
+    static GameManager Session(int kills = 1)
     {
         GameObject player = Make("Player", null, new Vector3(0, 0, -5));
         player.tag = "MainPlayer";
@@ -126,7 +126,7 @@
         game.OverPanel = over;
         game.LevelDatas = new LevelData();
         game.LevelDatas.Missions = new Mission[] { new Mission() };
-        game.LevelDatas.Missions[0].KillEnemy = 1;
+        game.LevelDatas.Missions[0].KillEnemy = kills;
         return game;
     }
 
@@ -162,12 +162,55 @@
         return spawn;
     }
 
+    // The north spawn of the i-th dinosaur: the centre line first, then ten units to either side
+    // in turn (0, -10, 10, -20, 20, ...). Lanes stay inside the path grid up to the ninth.
+    static Vector3 Lane(int i)
+    {
+        int side = i % 2 == 0 ? 1 : -1;
+        return new Vector3(side * 10 * ((i + 1) / 2), 0, 35);
+    }
+
+    // A dinosaur that comes from position after delay seconds, hunts the scene's player and
+    // patrols from position south to the player's row. Built after Wake it starts at once, like a
+    // late civilian, but it does not raise the mission's kills: Hunt sets those.
+    internal static DinosaurSpawn Dinosaur(string name, Vector3 position, float delay)
+    {
+        GameObject dino = Body(name);
+        dino.AddComponent<Rigidbody>();
+        dino.AddComponent<DinosaurStatus>();
+        Make("HpSlider", dino, new Vector3(0, 3, 0));
+        GameObject level = root.transform.Find("Level").gameObject;
+        DinosaurSpawn spawn = Make<DinosaurSpawn>(name + "Spawn", level, position);
+        spawn.transform.rotation = Quaternion.LookRotation(-Vector3.forward);
+        spawn.personPrefab = dino;
+        spawn.finalObject = root.transform.Find("Player").gameObject;
+        spawn.hpSliderPrefab = Prefab("HpBar");
+        spawn.hpSliderPrefab.AddComponent<UISlider>();
+        spawn.hpSliderPrefab.AddComponent<UIFollowTarget>();
+        spawn.startState = "Walk";
+        spawn.walktype = WalkType.Patrol;
+        spawn.patrolPoint = new GameObject[] { Make("North", level, position), Make("South", level, new Vector3(position.x, 0, 0)) };
+        spawn.hp = 200;
+        spawn.damage = 100;
+        spawn.walkSpeed = 3f;
+        spawn.runSpeed = 6f;
+        spawn.hearRange = 40f;
+        spawn.sensingRange = 15f;
+        spawn.delay = delay;
+        return spawn;
+    }
+
     // A hunt level: a timid and a brave civilian near the player, a dinosaur that comes from the
-    // north after two seconds and patrols towards them.
-    public static GameManager Hunt()
-    {
+    // north after two seconds and patrols towards them. More dinosaurs come down neighbouring
+    // lanes two seconds apart, and the mission asks for one kill per dinosaur.
+    public static GameManager Hunt(int dinosaurs = 1)
+    {
+        if (dinosaurs < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("dinosaurs");
+        }
         Begin("Hunt");
-        GameManager game = Session();
+        GameManager game = Session(dinosaurs);
         AIContainer ai = Make("AIContainer").AddComponent<AudioSource>().gameObject.AddComponent<AIContainer>();
         ai.safeAreas = new GameObject[] { Make("SafeArea", null, new Vector3(40, 0, -40)) };
         ai.bloodProject = Prefab("Blood");
@@ -176,27 +219,10 @@
         Make<PathManagerComponent>("PathManager", level).m_pathGrid = new PathGrid(new Vector3(-50, 0, -50), 20, 20, 5f);
         Civilian("Timid", "Idle", 20, new Vector3(0, 0, 5));
         Civilian("Brave", "Chat", 80, new Vector3(8, 0, 6));
-        GameObject dino = Body("Dinosaur");
-        dino.AddComponent<Rigidbody>();
-        dino.AddComponent<DinosaurStatus>();
-        Make("HpSlider", dino, new Vector3(0, 3, 0));
-        DinosaurSpawn spawn = Make<DinosaurSpawn>("DinosaurSpawn", level, new Vector3(0, 0, 35));
-        spawn.transform.rotation = Quaternion.LookRotation(-Vector3.forward);
-        spawn.personPrefab = dino;
-        spawn.finalObject = game.player;
-        spawn.hpSliderPrefab = Prefab("HpBar");
-        spawn.hpSliderPrefab.AddComponent<UISlider>();
-        spawn.hpSliderPrefab.AddComponent<UIFollowTarget>();
-        spawn.startState = "Walk";
-        spawn.walktype = WalkType.Patrol;
-        spawn.patrolPoint = new GameObject[] { Make("North", level, new Vector3(0, 0, 35)), Make("South", level, new Vector3(0, 0, 0)) };
-        spawn.hp = 200;
-        spawn.damage = 100;
-        spawn.walkSpeed = 3f;
-        spawn.runSpeed = 6f;
-        spawn.hearRange = 40f;
-        spawn.sensingRange = 15f;
-        spawn.delay = 2f;
+        for (int i = 0; i < dinosaurs; i++)
+        {
+            Dinosaur(i == 0 ? "Dinosaur" : "Dinosaur" + (i + 1), Lane(i), 2f + 2f * i);
+        }
         TipInit tip = Make<TipInit>("Tip");
         tip.EnemyIcon = Make("EnemyIcon", tip.gameObject).transform;
         Make<UILabel>("Num", tip.EnemyIcon.gameObject);
